While the S is being drawn, the level floods the console with unlabelled true/false triples, yet says nothing when a stroke fails. Replace that stream with one readable message per stroke: completed, rejected and why, or released unfinished. Plain taps should stay silent and gameplay unchanged.

The only diagnostic in the stroke tracking prints isLeft1, isLeft2 and isRight joined by dashes, with no label and in an order that differs from the order of the gesture. It sits in the tracking path rather than behind any change of state, so it probably repeats for most frames in which the pointer moves. When a stroke goes wrong, the release branch clears isError, isLeft1 and isRight without a word, so the one moment worth explaining leaves no trace.

I want one message per outcome. Completion is easy: the block that sets isCompleteS is the place, and pos is at hand there. For failures I choose the release branch over a message at each spot that raises isError. The flags still hold their values when the button comes up, and they are enough to tell the cases apart, so a single place covers them all. This relies on tracking standing still once isError is set and on upward moves being what breaks a stroke after its first leftward part; the tracking conditions should be checked against the three wordings. The message has to be built before the resets, otherwise every failure would look like a stroke that never went left.

Take a stroke that has only gone left. Today a tracked move prints "True--False--False" and the release prints nothing. With the change the moves are silent and the release says the stroke is unfinished, with the rightward part reached given as False. If isError is true and isLeft1 is false at release, today's branch just resets; the new one says the stroke moved right before any left move. Both messages end with lastPos, which shows where the good part of the stroke stopped.

A tap without a leftward move or an error matches neither condition, so tapping the ball adds no noise. The flags are only read, so the resets and the sprite swap work as before. Anyone who filters the console for the old triples loses them, which is intended. A test should pin down one message for each of the three rejection states, one for an unfinished release, none for a plain tap, and cleared flags after each release.

@@ -84,15 +84,32 @@
                     return;
                 }
             }
-            Debug.Log(isLeft1 + "--" + isLeft2 + "--" + isRight);
             if (isLeft1 && isLeft2 && isRight) {
                 isCompleteS = true;
+                Debug.Log("Level49: S stroke completed at " + pos);
                 img_ball.sprite = ResourcesManager.Instance.Load<Sprite>("Artwork/ui/ui_huowangqiu");
                 img_ball.SetNativeSize();
             }
             lastPos = pos;
         }
         else if (Input.GetMouseButtonUp(0)) {
+            // The flags still hold the state in which tracking stopped, so they tell what went wrong.
+            if (isError) {
+                string reason;
+                if (!isLeft1) {
+                    reason = "moved right before any left move";
+                }
+                else if (!isRight) {
+                    reason = "the rightward part did not go down";
+                }
+                else {
+                    reason = "moved up after the rightward part began";
+                }
+                Debug.Log("Level49: S stroke rejected, " + reason + ", last accepted point " + lastPos);
+            }
+            else if (isLeft1) {
+                Debug.Log("Level49: S stroke released unfinished, rightward part reached: " + isRight + ", last accepted point " + lastPos);
+            }
             isError = false;
             isLeft1 = false;
             isRight = false;
